The car selection screen repeats the same show/hide layout for each of the three cars four times: in Start, in Update, and in both arrow handlers. The copies already disagree, because Start sets only the buttons and not the cars. Counter is also static and public, so other code can leave it outside 0 to 2. When that happens no layout applies and the arrows can stop working until it drifts back. I want one layout that always fully describes the screen for the current car. Any out-of-range Counter should snap back to the nearest car before it is shown or stepped.

Today the screen's state is described four separate times. Start handles only the first car and only touches btnSelect, RightArrow and leftArrow. Update has three `if (Counter == n)` blocks that set every object. CounterLeft and CounterRight each step Counter and then repeat the same three blocks. Each block is six SetActive calls with a fixed pattern: the matching car on, the other two off, left arrow off only at 0, right arrow off only at 2, and btnSelect always on.

That repetition is the awkwardness, and it has already produced one inconsistency. Start never touches car1, car2 or car3 at all, and it does nothing when Counter is 1 or 2. Because Counter is static and survives scene loads, returning to this scene with Counter at 2 leaves every object in its authored state until the first Update runs. The comment above Start admits as much. If the layout pattern ever changes, for example a fourth car or a different rule for btnSelect, four places have to be changed in step.

The second weakness is the range. The header says Counter is "kept in 0 to 2", but only the arrow handlers keep it there, and only relative to where it already is. Counter is a public static int, so anything in the program can assign it. The Update comment spells out what happens then: values outside 0 to 2 match no branch and leave every object as it was.

Take Counter at 5. Update shows nothing new. CounterRight checks `Counter < 2`, which is false, so it does nothing and matches no branch. CounterLeft decrements to 4, then on the next press to 3, and still matches no branch. Only the third left press reaches 2 and shows car3. Counter at -1 behaves differently: CounterLeft's `Counter > 0` fails and nothing is shown, while CounterRight jumps straight to 0. The screen is dead or lagging in a way the player cannot explain.

I will fold the layout into one private method, ShowCar. It first pulls Counter into range with `Mathf.Clamp (Counter, 0, LastCar)`. Then it writes the whole layout from Counter directly: `car1.SetActive (Counter == 0)`, the same for car2 and car3, `leftArrow.SetActive (Counter > 0)`, `RightArrow.SetActive (Counter < LastCar)`, and btnSelect on. Written as boolean expressions, the three branches become one description that cannot disagree with itself.

Mathf is part of UnityEngine, which the file already imports, so nothing new is pulled in. LastCar is a private const of 2. It replaces the bare 2 in CounterRight's bound and gives the clamp and the right-arrow rule a single source.

Start, Update, CounterLeft and CounterRight all become calls to ShowCar, with the handlers stepping Counter first. Start therefore applies the full layout, cars included, for whatever Counter holds on scene entry. The Start comment about leaving the rest to the first Update becomes false and goes away.

Update keeps re-applying the layout every frame, as the header promises. I am deliberately not changing it to react only to presses. Because Counter is static and assignable from outside, the per-frame pass is what picks up an external change. With the clamp inside ShowCar, that pass now also repairs an out-of-range value within one frame instead of ignoring it.

For the arrow handlers I considered clamping only after the step, for instance `Counter = Mathf.Clamp (Counter - 1, 0, LastCar)`. With Counter at 5 that gives 4 and then 2, so a left press from an invalid "past the end" value would land on the last car rather than one to the left of it. Clamping before the step is more honest. Each handler first snaps Counter into 0 to LastCar, then applies its existing guarded step (`Counter > 0` then decrement, `Counter < LastCar` then increment), then calls ShowCar. For Counter 5, a left press now gives 2 and then 1, showing car2. For Counter -1, a right press gives 0 and then 1, also car2. Valid values are unaffected, since the clamp leaves 0, 1 and 2 alone.

The existing comment in CounterLeft about being clamped at 0 stays true and stays in place. The Update comment about out-of-range values is now false, and I replace it with a note that ShowCar clamps. The header gets a sentence saying an out-of-range Counter is pulled back to the nearest car before it is shown or stepped, so "kept in 0 to 2" is actually enforced rather than hoped for.

Names stay as they are: Counter, activeObjectIdx, btnSelect, car1, car2, car3, leftArrow, RightArrow, CounterLeft, CounterRight, levelSelection and back. The button wiring and the host's type listing probably refer to these. activeObjectIdx is untouched even though this class does not use it, since another script probably reads it. levelSelection and back are unchanged.

The order of SetActive calls inside the layout changes a little, but the objects end each call in the same states as before for every valid Counter. Nothing here appears to depend on the enable order.

For valid values the visible behaviour is identical, and the existing scenario confirms it. Counter is set to 0 before entering the scene. A left press keeps it at 0 with car1 and RightArrow on and leftArrow off. Three right presses stop at 2 with car3, leftArrow and btnSelect on and RightArrow and car2 off. One left press gives car2 with both arrows on. All of these still hold, because the boolean layout produces exactly those states for 0, 1 and 2.

A test should additionally pin down the new range handling. Setting Counter to 5 and then letting a frame run, or pressing right once, should leave Counter at 2 with car3 shown and RightArrow hidden. Setting it to 5 and pressing left should give 1 with car2 and both arrows. Setting it to -1 and pressing left should give 0 with car1 and leftArrow hidden. A test entering the scene with Counter already at 1 would check that Start now shows car2 immediately rather than waiting for Update.

@@ -3,7 +3,9 @@
  * Counter, kept in 0 to 2, is the shared index. CounterLeft and CounterRight move it and set
  * visibility at once, and Update re-applies the same layout every frame. Because Counter is
  * static, it keeps its value across scene loads, so the last chosen car stays shown on return. The
- * left arrow is hidden at the first car and the right arrow at the last.
+ * left arrow is hidden at the first car and the right arrow at the last. All four entry points share
+ * one layout routine, and a Counter found outside 0 to 2 (it is public, so other code may set it)
+ * is pulled back to the nearest car before it is shown or stepped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,143 +22,64 @@
 	public GameObject RightArrow;
 	public static int activeObjectIdx;
 
+	// Index of the last car; Counter is kept between 0 and this value.
+	const int LastCar = 2;
+
 	// Use this for initialization
 	void Start () 
 	{
 
 
-		// Only the first-car layout is set here; for 1 or 2, the first Update frame sets the rest.
-		if (Counter==0)
-		{
-			btnSelect.SetActive (true);
-			RightArrow.SetActive (true);
-			leftArrow.SetActive (false);
-		}
+		// Show the full layout for whichever car Counter holds, including on return to this scene.
+		ShowCar ();
 	
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		// Values outside 0 to 2 match no branch and leave every object as it was.
-		if (Counter == 0)
-		{
-			btnSelect.SetActive (true);
-			RightArrow.SetActive (true);
-			car1.SetActive (true);
-			car2.SetActive (false);
-			car3.SetActive (false);
-			leftArrow.SetActive (false);
-			
-		}
-		
-		if (Counter == 1)
-		{
-			RightArrow.SetActive (true);
-			leftArrow.SetActive (true);
-			btnSelect.SetActive (true);
-			car2.SetActive (true);
-			car1.SetActive (false);
-			car3.SetActive (false);
-		}
-		
-		if (Counter == 2)
-		{
-			RightArrow.SetActive (false);
-			leftArrow.SetActive (true);
-			btnSelect.SetActive (true);
-			car3.SetActive (true);
-			car1.SetActive (false);
-			car2.SetActive (false);
-			
-		}
-
+		// ShowCar clamps Counter first, so a value set from elsewhere is repaired within a frame.
+		ShowCar ();
 	}
 
 
     public void CounterLeft()
     {
         // Clamped at 0: pressing left on the first car keeps Counter at 0 and shows car1 again.
+        Counter = Mathf.Clamp (Counter, 0, LastCar);
         if (Counter > 0)
         {
             Counter--;
         }
 
-        if (Counter == 0)
-        {
-			btnSelect.SetActive (true);
-			RightArrow.SetActive (true);
-			leftArrow.SetActive (false);
-			car1.SetActive (true);
-			car2.SetActive (false);
-			car3.SetActive (false);
-		}
-		
-		if (Counter == 1)
-		{
-			btnSelect.SetActive (true);
-			RightArrow.SetActive (true);
-			leftArrow.SetActive (true);
-			car1.SetActive (false);
-			car2.SetActive (true);
-			car3.SetActive (false);
-		}
-		
-		if (Counter == 2)
-		{	
-			btnSelect.SetActive (true);
-			RightArrow.SetActive (false);
-			leftArrow.SetActive (true);
-			car1.SetActive (false);
-			car2.SetActive (false);
-			car3.SetActive (true);
-			
-		}
-
-
+        ShowCar ();
     }
 
     public void CounterRight()
     {
 
 
-        if (Counter < 2)
+        // Clamped at LastCar: pressing right on the last car keeps Counter there and shows car3 again.
+        Counter = Mathf.Clamp (Counter, 0, LastCar);
+        if (Counter < LastCar)
         {
             Counter++;
         }
 
-        if (Counter == 0)
-        {
-			btnSelect.SetActive (true);
-			RightArrow.SetActive (true);
-			leftArrow.SetActive (false);
-			car1.SetActive (true);
-			car2.SetActive (false);
-			car3.SetActive (false);
-		}
-		
-		if (Counter == 1)
-		{
-			btnSelect.SetActive (true);
-			RightArrow.SetActive (true);
-			leftArrow.SetActive (true);
-			car1.SetActive (false);
-			car2.SetActive (true);
-			car3.SetActive (false);
-		}
-		
-		if (Counter == 2)
-		{	
-			btnSelect.SetActive (true);
-			RightArrow.SetActive (false);
-			leftArrow.SetActive (true);
-			car1.SetActive (false);
-			car2.SetActive (false);
-			car3.SetActive (true);
-			
-		}	
+        ShowCar ();
+    }
 
-    }
+	// Pulls Counter into 0 to LastCar, then shows only its car, the arrows that lead somewhere and the select button.
+	void ShowCar ()
+	{
+		Counter = Mathf.Clamp (Counter, 0, LastCar);
+		btnSelect.SetActive (true);
+		car1.SetActive (Counter == 0);
+		car2.SetActive (Counter == 1);
+		car3.SetActive (Counter == 2);
+		leftArrow.SetActive (Counter > 0);
+		RightArrow.SetActive (Counter < LastCar);
+	}
 
 	public void levelSelection()
 	{
